When a guide book has two or more chapters with the same title, the chapter list shows each of them, but opening any of them always brings up the first. The later chapters cannot be read at all. Every chapter that GetChapterTitles lists should open its own content when its entry is passed to GetChapterBlocks. So that entries can be told apart, a repeated title should carry a number in parentheses from its second appearance on, as in "Notes (2)". Chapters whose title is unique, and the first of any repeated ones, must keep their present title and content.

The title list and the chapter lookup disagree about what a title means. AddBook walks the chapter N elements and adds the Title of each one to the list, with no check for a title that is already there. GetChapterBlocks walks the same elements, compares each Title with chapterTitle, and breaks on the first match. So the list can hold the same string twice, while the lookup can only ever reach the first chapter behind it.

Take a book whose chapters are titled "Notes", "Maps" and "Notes", in that order. Today the recorded titles are exactly those three strings. Passing the third one to GetChapterBlocks sets chapterNode to the first chapter, because the loop stops there. The third chapter is listed but cannot be opened, and nothing signals the mistake: the reader simply sees the wrong page.

The root cause is that the title is the only key that passes between the two methods, and that key is not unique. GuideWindow works through this same surface: it asks for the titles of the selected book and later calls GetChapterBlocks with that book's text and, probably, the title the player has picked. By then the position in the list is gone, so the lookup has no means of choosing between two equal strings.

The most direct cure would be to look chapters up by position. That needs a different signature and a window that passes an index, and the window would go on showing two identical entries. I prefer to keep both public signatures and make the strings themselves unique, so the existing caller gets the right chapter without being touched, and the player can see that the entries differ.

Leaving repeated titles out of the list would also end the mismatch, but it hides content instead of making it reachable. Merging chapters of equal title into one is a content decision that the engine should not make for the author. Numbering keeps every chapter and its place in the order.

The numbering has to come out the same in both methods. AddBook stores its titles under the book title, but GetChapterBlocks receives only the book text, so it cannot look the stored list up. It already parses the text on each call, so it can derive the same labels from that text. For this to be dependable the rule must live in one place, and so must the choice of which elements count as chapters. Otherwise a small drift between two copies of the loop would shift the numbers.

I therefore put the parsing and the chapter filter into FindChapters, and the naming into LabelChapters. AddBook stores the labels. GetChapterBlocks builds the same labels, finds chapterTitle among them with IndexOf, and takes the chapter node at that index. The two lists run in parallel, one label for each chapter, so the index carries over directly.

With this, the book above gives "Notes", "Maps" and "Notes (2)". Passing "Notes" finds index 0 and opens the first chapter, as it does today. Passing "Notes (2)" finds index 2 and opens the third. Under the present lines that same string matches nothing, and the method returns an empty list.

The awkward case is an author who has already written a title that looks like one of my labels. Suppose the titles are "Notes", "Notes" and "Notes (2)". Simple counting would name the second chapter "Notes (2)" and collide with the third, which today opens correctly under that very string. So I treat every title in the book as taken before any number is handed out. The second chapter skips to "Notes (3)", the third keeps "Notes (2)", and the labels stay unique.

The same rule covers a title that appears three times or more. Each new label joins the taken list, so the third "Notes" in a plain book finds "Notes (2)" occupied and becomes "Notes (3)". The first appearance of any title always keeps it unchanged, because a generated label can never equal a title the author wrote. So every title that opens a chapter today still opens the same one.

Several details of the present parsing must survive the move. The resolver stays null, so external references are still not loaded. Chapters with no Text child, or with a Text child that has no Title, are still skipped in both methods and take no number. A title that is not in the book still leaves chapterNode null, which gives the empty list, since IndexOf returns -1. Comparison remains exact, so "Notes" and "notes" count as different titles and neither is numbered.

The cost is small. GetChapterBlocks now walks all the chapters instead of stopping at the match, and the label search is a linear scan through lists. The document is fully parsed before that walk in any case, and a guide book probably has a few dozen chapters at most, so plain lists are enough and fit the way the rest of the class stores its titles.

One effect is visible outside: the strings returned by GetChapterTitles differ from the Title attribute for repeated chapters. Code that compares them with the raw XML would notice, and it still has to be checked whether anything beyond the guide window does so. I state the contract in comments at GetChapterTitles and in the class description, because a caller must now hand the string back unaltered for the lookup to succeed.

A test should register a book with the titles "Notes", "Maps" and "Notes", give each chapter distinct text, and check both the three returned strings and the content that each one opens. A second should use "Notes", "Notes" and "Notes (2)" to pin down the collision rule. A third should use only unique titles and confirm that the list is unchanged, and that an unknown title still gives an empty list. Since building blocks involves Unity types, these probably have to run inside the Unity environment.

@@ -1,7 +1,8 @@
 /*
  * Keeps book titles and each book's chapter titles in static lists, and turns one chapter of a
  * book's XML into guide blocks. A book's root N element holds chapter N elements, and a chapter's
- * title is the Title attribute on its Text child. AddBook records titles once per book.
+ * title is the Title attribute on its Text child. AddBook records titles once per book, and
+ * chapters that share a title are told apart by a number added from the second one on.
  * GetChapterBlocks parses the book text again on each call and sizes blocks to the values from
  * SetDisplaySize, which must be called first or blocks get zero width and height limits.
  */
@@ -15,6 +16,7 @@
 public class GuideEngine
 {
 	static List<string> bookTitles = new List<string>();
+	// The titles kept here are the labels from LabelChapters, unique within each book.
 	static Dictionary<string, List<string>> chapterTitles= new Dictionary<string, List<string>>();
 	static float displayWidth = 0;
 	static float displayHeight = 0;
@@ -28,31 +30,41 @@
 		
 		bookTitles.Add( bookTitle );
 		
-		StringReader strReader = new StringReader( bookString ); 
+		List<XmlNode> chapters = FindChapters( bookString );
+		List<string> titles = LabelChapters( chapters );
+		
+		chapterTitles.Add( bookTitle, titles );
+	}
+	
+	//
+	// Parse a book and collect its chapters in document order
+	//
+	static List<XmlNode> FindChapters( string bookText )
+	{
+		StringReader strReader = new StringReader( bookText );
 
-		XmlDocument xmlDoc  = new XmlDocument();
+		XmlDocument xmlDoc = new XmlDocument();
 		// With no resolver, external references in the XML are not loaded.
 		xmlDoc.XmlResolver = null;
 		xmlDoc.Load( strReader );
 		strReader.Close();
 		
+		List<XmlNode> chapters = new List<XmlNode>();
 		XmlNode node = xmlDoc.SelectSingleNode( "N" );
-		List<string> titles = new List<string>();
-		// Chapters without a Text child that has a Title are left out, and GetChapterBlocks cannot
-		// find them either.
 		XmlNodeList nl = node.SelectNodes("N");
 		
 		foreach (XmlNode n in nl)
 		{
+			// Chapters without a Text child that has a Title are left out, so they are neither
+			// listed by AddBook nor found by GetChapterBlocks.
 			XmlNode node2 = n.SelectSingleNode( "Text" );
 			if( node2 != null && node2.Attributes["Title"] != null )
 			{
-				string title = node2.Attributes["Title"].Value;
-				titles.Add( title );
+				chapters.Add( n );
 			}
 		}
 		
-		chapterTitles.Add( bookTitle, titles );
+		return chapters;
 	}
 	
 	public static string[] GetBookTitles()
@@ -60,6 +72,8 @@
 		return bookTitles.ToArray();
 	}
 	
+	// Each returned title is unique within its book. Pass it unaltered to GetChapterBlocks to get
+	// the chapter it was listed for.
 	public static string[] GetChapterTitles( string bookTitle )
 	{
 		if( chapterTitles.ContainsKey( bookTitle ) )
@@ -78,29 +92,13 @@
 		
 		XmlNode chapterNode = null;
 		
-		StringReader strReader = new StringReader( bookText ); 
-
-		XmlDocument xmlDoc  = new XmlDocument();
-		xmlDoc.XmlResolver = null;
-		xmlDoc.Load( strReader );
-		strReader.Close();
-		
-		XmlNode node = xmlDoc.SelectSingleNode( "N" );
-		XmlNodeList nl = node.SelectNodes("N");
-		foreach (XmlNode n in nl)
-		{
-			XmlNode node2 = n.SelectSingleNode( "Text" );
-			if( node2 != null && node2.Attributes["Title"] != null)
-			{
-				string title = node2.Attributes["Title"].Value;
-				// The first chapter with a matching title is used. If none matches, the method
-				// returns an empty list.
-				if( title == chapterTitle )
-				{
-					chapterNode = n;
-					break;
-				}
-			}
+		// The labels follow the same rule as in AddBook, so a listed title leads back to its own
+		// chapter. If none matches, the method returns an empty list.
+		List<XmlNode> chapters = FindChapters( bookText );
+		int chapterIndex = LabelChapters( chapters ).IndexOf( chapterTitle );
+		if( chapterIndex >= 0 )
+		{
+			chapterNode = chapters[chapterIndex];
 		}
 		
 		if( chapterNode != null )
@@ -188,6 +186,47 @@
 		return chapterBlocks;
 	}
 	
+	//
+	// Give each chapter from FindChapters a label that is unique within the book.
+	// The result has one label per chapter, in the same order
+	//
+	static List<string> LabelChapters( List<XmlNode> chapters )
+	{
+		List<string> titles = new List<string>();
+		foreach (XmlNode n in chapters)
+		{
+			XmlNode node2 = n.SelectSingleNode( "Text" );
+			titles.Add( node2.Attributes["Title"].Value );
+		}
+		
+		// Every title in the book is taken from the start, so a numbered label never hides a
+		// chapter that is really called "Notes (2)".
+		List<string> taken = new List<string>( titles );
+		List<string> labels = new List<string>();
+		
+		foreach (string title in titles)
+		{
+			string label = title;
+			
+			// The first chapter with a title keeps it as it is.
+			if( labels.Contains( title ) )
+			{
+				int number = 2;
+				label = title + " (" + number + ")";
+				while( taken.Contains( label ) )
+				{
+					number++;
+					label = title + " (" + number + ")";
+				}
+				taken.Add( label );
+			}
+			
+			labels.Add( label );
+		}
+		
+		return labels;
+	}
+	
 	public static void Clear()
 	{
 	}
